Several sign-in tests bundle unrelated flows into one method. When the outdated-version part or the wrong-secret part fails, the failure is reported under a test named for something else, and any later checks in the same method never run. Some paths are also unchecked: an AppStart answer that asks for no log upload, whether a refused client leaves the saved data and the server record intact, a taken username attempted from a still-anonymous install, and whether a registered PG account survives a relaunch. Each flow should get its own focused test with these outcomes pinned down.

The AppStart test does two separate things. First it turns `UploadLogs` on, calls `AppStart` directly and checks the answer's status, versions and a single upload request. Then, after the `finally` that switches `UploadLogs` off again, it builds a second client with game version "0.9.0" and checks that the manager lands in `UpdateApp` and reports no connect result. The two flows share nothing except the server, yet a failure in the outdated-version part is reported under `AppStartHandsOverTheServersVersionsAndFlags`. A failure in the first part also stops the second from running at all. I want the version refusal in its own fact.

The first half only ever runs with `UploadLogs` set to true, so the other value is never exercised. With the setting off, an SDK that fires `onForceLogUploadReceived` anyway, or fires it a few frames late, would pass every test here. I am adding a fact that sets `UploadLogs` to false explicitly, so it does not depend on test order. It waits for the answer, pumps 0.3 s of further frames the same way the outdated check does, and asserts the counter is still 0. Today nothing checks that; afterwards a stray request fails this test.

The first half also ignores the error argument of `onAppStartCompleted`. Its handler stores `dto` and drops `error`. An answer that arrived together with an error would still pass, as long as the status read "ok". I capture the error as well and assert it is null. I store it as `object` rather than naming its type, because only its nullness matters and that avoids assuming what the event's second parameter is declared as. The new no-upload fact captures the error the same way.

For the outdated client, the existing checks cover the state and the empty `connectResults`. A refused game should not get as far as registering a user, so I also assert that `IsConnected()` is false and that no `dev_user_data.json` exists in `TestDevice.FilesPath`. The constructor calls `TestDevice.Reset()`, so the folder starts empty, and the file can only come from this client. With "0.9.0" the old lines check two things, the `UpdateApp` state and no results. The new ones also check that the client is not connected and that nothing was written to disk.

Both split-off AppStart facts call `TestServer.Start()` themselves, as the original method does. The other tests never call it, so starting must probably be idempotent, or be triggered lazily by the client. Either way, calling it at the top of each fact is safe and keeps them independent of run order.

The relaunch test has the same shape problem. It connects a first client, relaunches, checks the same `userId`, and then, in the same method, corrupts the saved secret to "not-the-secret" and checks the refusal. I am moving the wrong-secret part into its own fact. That fact repeats the short setup of a first connected client, so it still starts from a real saved user rather than a hand-written file.

While splitting, I am sharpening both halves. On relaunch, the current checks confirm the user id and a null first result. They do not confirm that the relaunch reused the saved secret instead of quietly obtaining a new one. I record the secret from the first client through `Debug_GetClientSecret()` and assert that the relaunched API holds the same value, and that `TestServer.State.Find(userId).clientSecret` still matches it. The first-install test already relies on those three sources agreeing, so asserting it across a relaunch follows the same assumption.

On the wrong secret, the comment says the manager waits to connect "instead of registering anew", but only the state at the first result backs that up. Registering anew would show up on disk as a different `userId`. I therefore reread the file after the client is disposed and assert three things. The file still carries the original `userId`. It still holds "not-the-secret", so the SDK neither repaired nor replaced it. And the server's record still has the original secret, so a failed login did not rotate it. With "not-the-secret" today, only `invalid_credentials`, `WaitingToConnect` and not-connected are checked. Afterwards the refusal must also leave both the file and the server record unchanged.

I rely on the SDK not deleting the file on `invalid_credentials`. The existing comment about waiting to connect rather than starting over points the same way, so I am comfortable pinning it.

The studio-account test stays as it is. Its `username_taken` check comes after the install has already switched to the PG account through `PgConnect`, and its assertions depend on that order, so I do not want to move them. What it never covers is the common case: a taken name attempted from an install that is still anonymous. I am adding a fact for that. An owner registers a unique `player-` name. After `TestDevice.Reset()`, a fresh install registers the same name with "another". It pumps until at least two results exist, using the same allowance for a follow-up reconnect that the existing test makes. It checks `username_taken` at index 1, and checks that the saved file still names the install's own anonymous id, not the owner's.

The same fact then checks that the refused attempt did not touch the account. A third install after another reset tries `PgConnect` with "another" and must get `invalid_credentials` at index 1. It then connects with "secret-password" at index 2, with the same 15 s allowance the existing switch uses, and must end up with the owner's user id. This mirrors the exact sequence the existing test already proves works: a wrong password, then a right one, with counts of 2 and 3.

A second new fact covers persistence of a registered account. A client registers a PG name and is disposed. Without a reset, a relaunch must reconnect the same `userId` with `UserType.PG` and a null first result. Today the relaunch test only ever relaunches an anonymous user, so losing the account type on disk would go unnoticed.

The new facts build usernames the same way, from a fresh `Guid`. Server accounts persist across tests in the process, so a fixed name would collide with the other tests. The file header lists the flows covered, so I am extending that list to mention the no-upload answer, the taken username and the PG relaunch, which keeps the comment true. Existing assertions all stay. They are either left in place or moved unchanged into the split-off methods, so nothing is loosened. The only behavioural assumptions I add concern persistence and non-mutation, and they follow from what the existing comments already claim.

@@ -1,8 +1,9 @@
 /*
  * Covers sign-in flows against the in-process server. These are the AppStart answer and its forced
- * log upload, refusal of an outdated game version, first-install registration, reconnecting a
- * saved user, a saved secret that no longer matches, and PG account register and connect across
- * installs. Each test starts from an emptied device folder. User files written by the SDK are read
+ * log upload or its absence, refusal of an outdated game version, first-install registration,
+ * reconnecting a saved user, a saved secret that no longer matches, PG account register and
+ * connect across installs, refusal of a taken username, and a PG account kept over a relaunch.
+ * Each test starts from an emptied device folder. User files written by the SDK are read
  * back from disk, and the server's GameState is checked, to confirm what each side stored.
  */
 using System;
@@ -35,13 +36,15 @@
                 using (var client = new SdkClient())
                 {
                     AppStartResponseDto answer = null;
+                    object appStartError = null;
                     var uploadAsked = 0;
                     // AppStart is called directly rather than through Connected, so the raw answer
-                    // can be captured.
-                    client.api.onAppStartCompleted += (dto, error) => answer = dto;
+                    // and any error reported with it can be captured.
+                    client.api.onAppStartCompleted += (dto, error) => { answer = dto; appStartError = error; };
                     client.api.onForceLogUploadReceived += () => uploadAsked++;
                     client.api.AppStart();
                     Assert.True(client.Pump(() => answer != null));
+                    Assert.Null(appStartError);
                     Assert.Equal("ok", answer.status);
                     Assert.Equal("universe-2", answer.latestUniverseVersion);
                     Assert.Equal("gameconfig-2", answer.latestClientGameConfigVersion);
@@ -52,7 +55,35 @@
             {
                 TestServer.Settings.UploadLogs = false;
             }
-
+        }
+
+        [Fact]
+        public void AppStartWithoutUploadLogsAsksForNoUpload()
+        {
+            TestServer.Start();
+            // Set explicitly so the result does not depend on which test ran before.
+            TestServer.Settings.UploadLogs = false;
+            using (var client = new SdkClient())
+            {
+                AppStartResponseDto answer = null;
+                object appStartError = null;
+                var uploadAsked = 0;
+                client.api.onAppStartCompleted += (dto, error) => { answer = dto; appStartError = error; };
+                client.api.onForceLogUploadReceived += () => uploadAsked++;
+                client.api.AppStart();
+                Assert.True(client.Pump(() => answer != null));
+                Assert.Null(appStartError);
+                Assert.Equal("ok", answer.status);
+                // 0.3 s more frames bring no late upload request either.
+                client.Pump(() => false, 0.3);
+                Assert.Equal(0, uploadAsked);
+            }
+        }
+
+        [Fact]
+        public void OutdatedGameVersionIsRefused()
+        {
+            TestServer.Start();
             // A game version of 0.9.0 is refused: the state goes to UpdateApp and stays there over
             // 0.3 s more frames, and no connect result is ever reported.
             using (var outdated = new SdkClient("0.9.0"))
@@ -62,6 +93,9 @@
                 outdated.Pump(() => false, 0.3);
                 Assert.Equal(UserManager.State.UpdateApp, outdated.api.Debug_GetUserManagerState());
                 Assert.Empty(outdated.connectResults);
+                Assert.False(outdated.api.IsConnected());
+                // Nothing was registered, so no user file was written.
+                Assert.False(File.Exists(Path.Combine(TestDevice.FilesPath, "dev_user_data.json")));
             }
         }
 
@@ -89,9 +123,11 @@
         public void RelaunchReconnectsTheSavedUser()
         {
             string userId;
+            string secret;
             using (var first = new SdkClient().Connected())
             {
                 userId = first.api.GetLoginUser().userId;
+                secret = first.api.Debug_GetClientSecret();
             }
             // The first client is disposed, and the relaunch reads dev_user_data.json and
             // reconnects the same user id.
@@ -99,6 +135,21 @@
             {
                 Assert.Equal(userId, relaunched.api.GetLoginUser().userId);
                 Assert.Null(relaunched.connectResults[0]);
+                // The relaunch reuses the saved secret rather than obtaining a new one.
+                Assert.Equal(secret, relaunched.api.Debug_GetClientSecret());
+                Assert.Equal(secret, TestServer.State.Find(userId).clientSecret);
+            }
+        }
+
+        [Fact]
+        public void SavedSecretThatNoLongerMatchesIsRefused()
+        {
+            string userId;
+            string secret;
+            using (var first = new SdkClient().Connected())
+            {
+                userId = first.api.GetLoginUser().userId;
+                secret = first.api.Debug_GetClientSecret();
             }
 
             var saved = Path.Combine(TestDevice.FilesPath, "dev_user_data.json");
@@ -116,6 +167,13 @@
                 Assert.Equal(UserManager.State.WaitingToConnect, wrongSecret.api.Debug_GetUserManagerState());
                 Assert.False(wrongSecret.api.IsConnected());
             }
+
+            // The refusal changes neither side: the file keeps the same user id with the bad
+            // secret, and the server keeps the original secret.
+            var after = JObject.Parse(File.ReadAllText(saved));
+            Assert.Equal(userId, (string)after["userId"]);
+            Assert.Equal("not-the-secret", (string)after["clientSecret"]);
+            Assert.Equal(secret, TestServer.State.Find(userId).clientSecret);
         }
 
         [Fact]
@@ -169,5 +227,73 @@
                 Assert.Equal(UserManager.State.NotConnected, stateAtResult);
             }
         }
+
+        [Fact]
+        public void TakenUsernameIsRefusedToAnotherInstallsAnonymousUser()
+        {
+            // The name is unique per run because server accounts persist across tests in the
+            // process.
+            var username = "player-" + Guid.NewGuid().ToString("N");
+            string ownerId;
+            using (var owner = new SdkClient().Connected())
+            {
+                ownerId = owner.api.GetLoginUser().userId;
+                owner.api.PgRegisterUser(username, "secret-password");
+                Assert.True(owner.Pump(() => owner.connectResults.Count == 2));
+                Assert.Null(owner.connectResults[1]);
+            }
+
+            // A fresh install tries the same name while still anonymous.
+            TestDevice.Reset();
+            using (var otherInstall = new SdkClient().Connected())
+            {
+                var anonymousId = otherInstall.api.GetLoginUser().userId;
+                Assert.NotEqual(ownerId, anonymousId);
+                otherInstall.api.PgRegisterUser(username, "another");
+                // At least three, because a reconnect may add a further result after the failure.
+                Assert.True(otherInstall.Pump(() => otherInstall.connectResults.Count >= 3));
+                Assert.Equal("username_taken", otherInstall.connectResults[2].ErrorCode);
+                // The install keeps its own anonymous user on disk and is not handed the owner's.
+                var saved = JObject.Parse(File.ReadAllText(Path.Combine(TestDevice.FilesPath, "dev_user_data.json")));
+                Assert.Equal(anonymousId, (string)saved["userId"]);
+            }
+
+            // The refused attempt left the account's password as it was: a third install is refused
+            // "another" and connects to the owner with the original password.
+            TestDevice.Reset();
+            using (var thirdInstall = new SdkClient().Connected())
+            {
+                thirdInstall.api.PgConnect(username, "another");
+                Assert.True(thirdInstall.Pump(() => thirdInstall.connectResults.Count == 2));
+                Assert.Equal("invalid_credentials", thirdInstall.connectResults[1].ErrorCode);
+                thirdInstall.api.PgConnect(username, "secret-password");
+                Assert.True(thirdInstall.Pump(() => thirdInstall.connectResults.Count == 3, 15));
+                Assert.Null(thirdInstall.connectResults[2]);
+                Assert.Equal(ownerId, thirdInstall.api.GetLoginUser().userId);
+            }
+        }
+
+        [Fact]
+        public void RegisteredStudioAccountIsKeptOverARelaunch()
+        {
+            var username = "player-" + Guid.NewGuid().ToString("N");
+            string userId;
+            using (var client = new SdkClient().Connected())
+            {
+                userId = client.api.GetLoginUser().userId;
+                client.api.PgRegisterUser(username, "secret-password");
+                Assert.True(client.Pump(() => client.connectResults.Count == 2));
+                Assert.Null(client.connectResults[1]);
+            }
+
+            // Without a reset, the relaunch reconnects the same user, still a PG account.
+            using (var relaunched = new SdkClient().Connected())
+            {
+                var login = relaunched.api.GetLoginUser();
+                Assert.Equal(userId, login.userId);
+                Assert.Equal(UserType.PG, login.userType);
+                Assert.Null(relaunched.connectResults[0]);
+            }
+        }
     }
 }
